Tab providers in tree configuration windows do not report their changes correctly. If `TAG` or `Data` is replaced on a live tab, no change notification is raised, so anything in the view bound to them keeps showing the old value. The other properties have the opposite fault: they raise a notification on every assignment, even when the value is the same. Frequent hover updates of the pictures then cause needless rebinding and image reloads. Every property of a tab should notify exactly when its value actually changes.

`TreeViewTabProviderBase` implements `INotifyPropertyChanged`, and its display properties go through a private `Set` helper. There are five of them: `DisplayName`, `GroupBoxDisplayName`, `TabInnerImage`, `TabOutterImage` and `TabOutterImageVisible`. The helper always writes the field and always raises `PropertyChanged` with the caller's member name. It does not look at whether the value differs. `TAG` and `Data` are plain auto-properties and never notify at all.

These are the two members that matter most to the view. The class summary says the TAG picks the tab's template and that Data is what the tab binds to. A builder or a subclass may swap `Data` after the tab is shown, for example to reload a configuration into an existing tab. That is probably the case for the add/remove tab builders and the tabs deriving from this base. When that happens, a binding on `Data` or on `TAG` has no way to learn of it. The tab keeps showing the old configuration object, and edits in the UI land on an instance nobody reads any more. Because the event can only be invoked inside the declaring class, subclasses such as `TreeWindowTab` or `SheathingNestingConfigTab` cannot patch this from outside.

The second fault is in `Set` itself. Hover-driven tabs, like the mouse-move image tabs built on `TreeViewTabProviderWithAddRemove`, probably assign `TabInnerImage` and `TabOutterImage` each time the pointer enters a group caption. Often the image path is the same one already shown. Each of those assignments currently raises `PropertyChanged`. WPF then re-evaluates the image bindings and may reload the bitmap, which wastes work and can flicker.

I want a single rule for the whole class: a property raises `PropertyChanged` exactly when its stored value changes. The cleanest way is to make `Set` compare the old and new values with `EqualityComparer<T>.Default` and return early when they are equal. It should also return a bool saying whether anything changed, which is the usual shape of such a helper and costs nothing. Then `TAG` and `Data` become full properties with backing fields, `_tag` and `_data`, routed through the same `Set`. This keeps one code path for all seven properties. The alternative would be raising the event by hand in two extra setters, which would duplicate the logic and drift. The public signatures of `TAG` and `Data` stay `string` and `object` with public get and set. Code that assigns them in object initialisers or reads them keeps compiling and behaving as before, except that it now also notifies. `System.Collections.Generic` has to be imported for the comparer.

Take two examples. First, `DisplayName = "Walls"` is assigned twice in a row. Today two `PropertyChanged` events named `DisplayName` fire. Afterwards only the first fires, and the second call returns without touching anything. Second, `Data` is changed from configuration object A to configuration object B. Today no event fires, and a binding to `Data` still shows A. Afterwards one event named `Data` fires and the view picks up B. Setting `TAG` from "Cnc" to "Nesting" likewise goes from silent to one notification.

There are a few edge cases. `TabOutterImageVisible` starts at true in its field initialiser, so assigning true to a fresh tab no longer raises anything. Nothing is lost by that, since the binding already reads true on first load. For strings the comparer is ordinal value equality, so assigning an equal string built elsewhere is correctly treated as no change. Assigning null over null is also a no-op. For `Data`, declared as `object`, the comparer falls back to the virtual `Equals`. If a configuration type overrides `Equals` with value semantics, two distinct but equal instances would not notify. Configuration objects here are probably reference types without such overrides, but that still has to be checked if one ever gets value equality.

There is one behavioural difference a caller could notice. Code that assigned the same value on purpose just to force a refresh will no longer get the event. That is a misuse of the notification, and no caller should depend on it. I will still note it in the class summary so the contract is written down next to the code. The summary will say that every property raises `PropertyChanged` when, and only when, its value changes.

A test should pin down both directions. It should subscribe to `PropertyChanged` on a new `TreeViewTabProviderBase`. Assigning `Data` and `TAG` new values should each yield exactly one event carrying the right property name. Assigning the same `TabInnerImage` twice should yield one event, not two. Assigning true to `TabOutterImageVisible` on a fresh instance should yield none, and assigning false afterwards should yield one. Existing tab tests that drive `MouseEnterCommand` with `UiGroupCaption` values should keep passing, since they rely on the values being set, not on duplicate events.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JaldaTor.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -8,6 +9,7 @@
     /// <summary>
     /// One tab of a tree configuration window: its TAG picks the tab's template, Data is bound
     /// to it, and the inner (2D) and outer (3D) pictures illustrate it.
+    /// Every property raises PropertyChanged when, and only when, its value changes.
     /// </summary>
     public class TreeViewTabProviderBase : ITreeViewTabProvider, INotifyPropertyChanged
     {
@@ -16,11 +18,22 @@
         private string _tabInnerImage;
         private string _tabOutterImage;
         private bool _tabOutterImageVisible = true;
+        private string _tag;
+        private object _data;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string TAG { get; set; }
-        public object Data { get; set; }
+        public string TAG
+        {
+            get => _tag;
+            set => Set(ref _tag, value);
+        }
+
+        public object Data
+        {
+            get => _data;
+            set => Set(ref _data, value);
+        }
 
         public string DisplayName
         {
@@ -52,10 +65,16 @@
             set => Set(ref _tabOutterImageVisible, value);
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 
